Redo on the trainer calibration page starts measuring the instant it is tapped, while Begin gives the rider a "Ready / Set / Here We Go" countdown. A retry should give the same time to get set, so Redo should play that countdown too.

The countdown also ignores the rider backing out. If the page goes away while it plays, it runs to the end and then fails trying to start a calibration nobody wants. A countdown that is cancelled or left should stop promptly, start no calibration, and put the page back where Begin can be used again.

The countdown lives inside Begin_Clicked as a straight run of awaited fades and scales, with the call to BeginCalibration as its last line. Redo_Clicked has its own shorter path: a fresh CancellationTokenSource, ResetCalibration, a swap of the two buttons, and BeginCalibration at once. Its comment says outright that this path skips the countdown. So the two ways of starting a run differ in the one respect the rider notices, and the only reason is that the countdown cannot be reached from anywhere but Begin.

The second problem sits in the same place. None of the countdown's awaits looks at the token. OnDisappearing cancels cancelSource and then sets viewModel to null, but Begin_Clicked is still suspended on an animation and carries on. When it reaches its last line it dereferences the viewModel field, which is now null. That is a NullReferenceException inside an async void handler with no catch around it, so it probably takes the app down.

Take a rider who taps Begin and leaves 2000 ms later. The "Ready" step covers 0 to 1500 ms, and "Set" fades in until 1750 ms and grows until 2250 ms, so the departure falls in the growing phase. Today the sequence continues through "Here We Go" to 5000 ms, fades frame2 out, fades frame3 in, and at about 5500 ms hits the null field. With the new code the growing animation finishes at 2250 ms, the token is checked, and the sequence ends there with frame1 showing and BeginCalibration never called.

I could put a null check in front of the last line, and that would stop the exception. It would leave the countdown playing for nobody, though, and it would miss the Cancel case, where viewModel is still set and BeginCalibration receives a token that is already cancelled. The token is the thing that says whether a run is still wanted, so the countdown should follow it, just as the calibration already receives it.

So I make a run one unit. StartRun takes the view model and the token, plays the countdown, and then calibrates; Begin and Redo both end by calling it. Passing the two as arguments matters, because the page clears the viewModel field when it disappears and replaces cancelSource on each start. A run that holds its own references cannot pick up another run's state halfway through.

For stopping, I wrap each animation in PlayStep, which awaits it and then calls ThrowIfCancellationRequested. The alternative is to have each helper return a bool and test it after every step, which buries a dozen awaits under a dozen early returns. With the exception, the sequence still reads top to bottom and there is one place that handles a stop. The catch covers only PlayCountdown, so whatever BeginCalibration does with a cancelled token reaches the caller as it does now.

I check between animations and do not abort the one in flight. The longest single step is the 1000 ms growth of "Here We Go", so that is the most a stopped countdown lingers. Aborting would save part of a second at the price of tracking which element is moving. The check after the frame3 fade is worth having too: Cancel is probably on that frame, and a tap during the 250 ms fade-in now prevents the calibration from starting.

After a stop the page has to show something usable. Redo is no use after the page has gone away, since viewModel is null and its handler does nothing in that case. Begin builds everything anew, so the catch hides frame2 and frame3 and shows frame1, which is what Begin hides on its way in and so probably holds the button. That also serves a page that disappears only for a while and then returns: today it would come back in the middle of a sequence whose view model is gone.

Offering Begin again opens a case that needs care. After Cancel during a countdown, viewModel still points at the earlier instance with both handlers attached. If Begin merely overwrote the field, a late event from that instance could swap the buttons, or cancel the new run's source through ViewModel_TestFailed. I therefore move the detaching code out of OnDisappearing into DetachViewModel and call it at the top of Begin_Clicked as well.

Replaying the countdown has a trap of its own. The last thing "Here We Go" does is fade frame2Text to 0, and the "Ready" step never fades the text in; it relies on the text being opaque while frame2 fades in. A second pass would therefore show an empty "Ready". A countdown stopped straight after the growing phase leaves the text at 1.1 scale as well. PlayCountdown sets both Opacity and Scale to 1 before it shows the frame.

On Redo, frame3 is on screen, so the countdown fades it out and hides it before bringing frame2 in. On a first Begin, frame3 is probably still hidden, since the present code tests for exactly that before fading it in, and then the extra step does not run. Because frame3 is always hidden by that point, its fade-in no longer needs a condition. The frame1 fade near the end goes as well: frame1 is hidden at the top, so that branch never runs.

In numbers, Redo today goes straight to BeginCalibration with no delay. With the new code it spends 250 ms fading frame3 out, 5000 ms on the three steps, and 250 ms each on frame2 leaving and frame3 returning, about 5750 ms in all. Begin keeps its words, order and lengths. The 500 ms figure gets a name, countdownLength, since the pulse helper needs it and both shorter growing phases share it.

The button swap moves from Redo_Clicked into StartRun, ahead of the first await, so Redo is still hidden immediately and a double tap cannot start two runs. Begin now sets the buttons too, which makes no difference on a fresh page if the markup starts with Cancel showing, as it probably does. It does matter when closing connections on Cancel happens to raise a failure, since Redo would otherwise be left showing for the next run. Pages pushed with a device through Navigation.PushAsync are unaffected, because the constructors keep their signatures.

A test should pin that cancelling at any step results in no call to BeginCalibration and leaves frame1 visible with frame2 and frame3 hidden. It should also check that Redo shows "Ready" at full opacity, that BeginCalibration gets the token created for that run, and that after a stopped countdown followed by Begin only the newest view model can swap the buttons. The one thing to confirm on a device is how the frames overlap in the markup when frame3 gives way to frame2, a transition the page has not made until now.

@@ -2,8 +2,9 @@
  * Runs a trainer calibration for one device behind a Xamarin.Forms page. Begin_Clicked builds a
  * CalibrateTrainerViewModel, subscribes to its success and failure events, plays a "Ready / Set /
  * Here We Go" countdown and then awaits BeginCalibration with a token the page owns. Either event
- * hides Cancel and shows Redo. Redo reruns on the same view model after ResetCalibration.
- * OnDisappearing cancels the token and detaches both handlers.
+ * hides Cancel and shows Redo. Redo reruns on the same view model after ResetCalibration, with the
+ * same countdown. OnDisappearing cancels the token and detaches both handlers. A countdown whose
+ * token is cancelled stops, starts no calibration and returns the page to frame1.
  */
 using System;
 using PelriZa.Utils;
@@ -27,7 +28,8 @@
         CollectedDevice _selectedDevice;
         /// <summary>
         /// Replaced on each Begin and Redo because a cancelled source stays cancelled. The device
-        /// constructor leaves it null until Begin, hence the null-conditional calls.
+        /// constructor leaves it null until Begin, hence the null-conditional calls. Cancelling it
+        /// stops the countdown as well as the calibration.
         /// </summary>
         CancellationTokenSource cancelSource;
 
@@ -38,6 +40,8 @@
         private const double scaleTo = 1.1;
         private const uint scaleUpLength = 1000;
         private const uint scaleDownLength = 250;
+        // Countdown text shrinks over this length, and grows over it too except in the last step.
+        private const uint countdownLength = 500;
 
         public CalibrateTrainer()
         {
@@ -115,75 +119,137 @@
         protected override void OnDisappearing()
         {
             // Cancelling before unsubscribing lets an in-flight calibration see the cancellation.
+            // A countdown sees it after its current animation.
             cancelSource?.Cancel();
 
+            DetachViewModel();
+
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Keeps a view model that the page has finished with from swapping the buttons or
+        /// cancelling the token of a later run.
+        /// </summary>
+        void DetachViewModel()
+        {
             if (viewModel != null)
             {
                 viewModel.TestFailed -= ViewModel_TestFailed;
                 viewModel.TestSucceeded -= ViewModel_TestSucceeded;
                 viewModel = null;
             }
-
-            base.OnDisappearing();
         }
 
         async void Begin_Clicked(object sender, EventArgs e)
         {
+            // A countdown stopped by Cancel leaves its view model attached when Begin returns.
+            DetachViewModel();
+
             cancelSource = new CancellationTokenSource();
             viewModel = new CalibrateTrainerViewModel(_selectedDevice);
             viewModel.TestFailed += ViewModel_TestFailed;
             viewModel.TestSucceeded += ViewModel_TestSucceeded;
             BindingContext = viewModel;
 
+            await StartRun(viewModel, cancelSource.Token).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Plays the countdown and then calibrates, for Begin and Redo alike. The view model and
+        /// token are arguments because the page clears or replaces its fields while a run is
+        /// still waiting on an animation.
+        /// </summary>
+        async Task StartRun(CalibrateTrainerViewModel runModel, CancellationToken token)
+        {
+            btnRedo.IsVisible = false;
+            btnCancel.IsVisible = true;
+
+            try
+            {
+                await PlayCountdown(token).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException)
+            {
+                // Redo does nothing once the page has disappeared, so go back to the frame that
+                // Begin starts from.
+                frame2.IsVisible = false;
+                frame3.IsVisible = false;
+                frame1.IsVisible = true;
+                return;
+            }
+
+            // Calibration starts only after a countdown that ran to its end.
+            await runModel.BeginCalibration(token).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Ends with frame3 showing, or throws OperationCanceledException after the animation
+        /// during which the token was cancelled.
+        /// </summary>
+        async Task PlayCountdown(CancellationToken token)
+        {
+            frame1.IsVisible = false;
+
+            // Only a Redo finds frame3 on screen.
+            if (frame3.IsVisible)
+            {
+                await PlayStep(frame3.FadeTo(0, scaleDownLength), token).ConfigureAwait(true);
+                frame3.IsVisible = false;
+            }
+
             // Each of the three steps takes 250+500+500+250, 250+500+500+250 and 250+1000+500+250
-            // ms, so the countdown lasts about 5000 ms.
-            frame1.IsVisible = false;
+            // ms, so the countdown lasts about 5000 ms. An earlier countdown leaves the text
+            // faded out, and a stopped one may leave it enlarged.
             frame2Text.Text = "Ready";
+            frame2Text.Opacity = 1;
+            frame2Text.Scale = 1;
             frame2.Opacity = 0;
             frame2.IsVisible = true;
 
-            await frame2.FadeTo(1, scaleDownLength).ConfigureAwait(true);
-            await frame2Text.ScaleTo(scaleTo, 500).ConfigureAwait(true);
-            await frame2Text.ScaleTo(1, 500).ConfigureAwait(true);
-            await frame2Text.FadeTo(0, scaleDownLength).ConfigureAwait(true);
+            await PlayStep(frame2.FadeTo(1, scaleDownLength), token).ConfigureAwait(true);
+            await PulseCountdownText(countdownLength, token).ConfigureAwait(true);
 
             frame2Text.Text = "Set";
 
-            await frame2Text.FadeTo(1, scaleDownLength).ConfigureAwait(true);
-            await frame2Text.ScaleTo(scaleTo, 500).ConfigureAwait(true);
-            await frame2Text.ScaleTo(1, 500).ConfigureAwait(true);
-            await frame2Text.FadeTo(0, scaleDownLength).ConfigureAwait(true);
+            await PlayStep(frame2Text.FadeTo(1, scaleDownLength), token).ConfigureAwait(true);
+            await PulseCountdownText(countdownLength, token).ConfigureAwait(true);
 
             frame2Text.Text = "Here We Go";
-            await frame2Text.FadeTo(1, scaleDownLength).ConfigureAwait(true);
-            await frame2Text.ScaleTo(scaleTo, scaleUpLength).ConfigureAwait(true);
-            await frame2Text.ScaleTo(1, 500).ConfigureAwait(true);
-            await frame2Text.FadeTo(0, scaleDownLength).ConfigureAwait(true);
-
-            // frame1 was hidden above, so only frame2 fades out here. frame3 fades in only if it
-            // is not already showing.
-            if (frame1.IsVisible)
-                await frame1.FadeTo(0, scaleDownLength).ConfigureAwait(true);
-
-            if (frame2.IsVisible)
-                await frame2.FadeTo(0, scaleDownLength).ConfigureAwait(true);
-
-            if (!frame3.IsVisible)
-            {
-                frame3.Opacity = 0;
-                frame3.IsVisible = true;
-
-                await frame3.FadeTo(1, scaleDownLength).ConfigureAwait(true);
-            }
-
-            // Calibration starts only after the countdown. This async void handler gives control
-            // back at its first await.
-            await viewModel.BeginCalibration(cancelSource.Token).ConfigureAwait(true);
+            await PlayStep(frame2Text.FadeTo(1, scaleDownLength), token).ConfigureAwait(true);
+            await PulseCountdownText(scaleUpLength, token).ConfigureAwait(true);
+
+            await PlayStep(frame2.FadeTo(0, scaleDownLength), token).ConfigureAwait(true);
+
+            frame3.Opacity = 0;
+            frame3.IsVisible = true;
+
+            await PlayStep(frame3.FadeTo(1, scaleDownLength), token).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Grows the countdown text, shrinks it back and fades it out.
+        /// </summary>
+        async Task PulseCountdownText(uint growLength, CancellationToken token)
+        {
+            await PlayStep(frame2Text.ScaleTo(scaleTo, growLength), token).ConfigureAwait(true);
+            await PlayStep(frame2Text.ScaleTo(1, countdownLength), token).ConfigureAwait(true);
+            await PlayStep(frame2Text.FadeTo(0, scaleDownLength), token).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Lets one animation finish, then throws if the run was cancelled in the meantime.
+        /// </summary>
+        static async Task PlayStep(Task animation, CancellationToken token)
+        {
+            await animation.ConfigureAwait(true);
+            token.ThrowIfCancellationRequested();
         }
 
         async void Cancel_Clicked(object sender, EventArgs e)
         {
-            // Buttons are not swapped here, and connections close even if no run is active.
+            // Buttons are not swapped here, and connections close even if no run is active. A
+            // countdown that is still playing stops by itself and brings frame1 back.
             cancelSource?.Cancel();
 
             if (viewModel != null)
@@ -195,15 +261,12 @@
             if (viewModel != null)
             {
                 // The previous token may already be cancelled by a failure, so a fresh one is
-                // needed. This path skips the countdown.
+                // needed.
                 cancelSource = new CancellationTokenSource();
 
                 viewModel.ResetCalibration();
 
-                btnRedo.IsVisible = false;
-                btnCancel.IsVisible = true;
-
-                await viewModel.BeginCalibration(cancelSource.Token).ConfigureAwait(true);
+                await StartRun(viewModel, cancelSource.Token).ConfigureAwait(true);
             }
         }
 
